The fade-in on this square never reaches its real colors. Every time the object is enabled, the vertex colors ramp up from zero, but the ramp stops on the last frame *before* the duration runs out. The mesh therefore stays slightly too faint until the next enable.

How faint depends on frame timing. At a steady frame rate it is a few percent. After a frame hitch it can be much darker.

The fade should always finish exactly on the configured base colors, whatever the frame timing. A fade cut short by a newer enable should still stop without touching the mesh.

Today `RenderMesh` loops while `tmpIndex == renderIndex && elapse < time`. Each pass computes `lerp = elapse / time`, scales `Color0` and `Color1` by it, pushes the array to the mesh, yields a frame and then adds `Time.deltaTime`. The loop ends as soon as `elapse` reaches `time`. The last colors written are the ones from the previous pass, where `elapse` was still below `time`. That means `lerp` is always strictly less than 1 when the coroutine ends. Nothing after the loop writes the full colors, so the mesh keeps that last partial value until it is enabled again.

Take a steady 60 fps, with `Time.deltaTime` around 0.0167 and a duration of 0.5. The last pass inside the loop has `elapse` near 0.483, so `lerp` is about 0.967. The center vertex ends with red at about 0.387 instead of 0.4, and the corners end with alpha about 0.193 instead of 0.2.

A hitch makes this much worse. Suppose `deltaTime` is 0.3. The passes run at `elapse` 0 and 0.3, which is `lerp` 0.6. Then `elapse` becomes 0.6 and the loop exits. The square stays at 60 percent: corner alpha 0.12, center red 0.24.

The cause is that the exit test and the last color write happen in the wrong order. I want the loop to keep running only on the render-index check. Each pass should compute a clamped `lerp`, write the colors, and break right after writing once `lerp` has reached 1. In the two examples, the elapse values 0.6 and roughly 0.5 both give a clamped `lerp` of 1. That final pass then writes exactly `Color0` and `Color1`, because scaling by 1f leaves a color unchanged. Before that point the ramp is the same as today: at 0.25 s of 0.5 s, every color is still half its base value, so the existing comment stays true. I will extend it to say the last pass runs at 1.

One alternative is to keep the loop as it is and add a block after it that writes the full colors when `tmpIndex == renderIndex` still holds. That works, but it repeats the whole color-and-mesh write a second time. It also spreads the exit logic over two places.

A second alternative is to change `elapse < time` to `<=`. That does not help with hitches, because `elapse` jumps past `time`. It also depends on float accumulation landing exactly on 0.5. Clamping and breaking after the write covers both cases with one condition.

With the exit test moved to the bottom of the pass, the division now runs even when `time` is zero. That would produce NaN colors. So I treat a zero or negative duration as `lerp` 1, which shows the base colors at once. Today only 0.5 is passed from `OnEnable`, so this is a guard for the coroutine's own parameter rather than a change callers will notice.

The per-vertex color assignment appears twice: in `Awake` for the base colors and in the fade loop. I pull it into a small private `SetColors(float lerp)` that fills the array only. `Awake` calls it with 1f. It must not touch `mesh.colors` there, because `Awake` assigns `mesh.vertices` afterwards. Writing colors to the mesh before the vertex count is set would not match. `Awake` therefore keeps its own `mesh.colors = colors` line in the same place, and the array it sees holds exactly the values the five explicit assignments produced.

Superseding still behaves as it does now. When `OnEnable` bumps `renderIndex`, the older coroutine fails the loop test at its next check. It exits without writing, so it cannot overwrite the newer fade with full colors early. The newer coroutine has already written its zero-scaled colors synchronously before its first yield, so the square still starts from transparent on every enable. `mesh.RecalculateNormals()` stays on each pass, including the final one, so the per-pass behaviour matches the existing pattern.

A test should drive the coroutine with a large first `deltaTime`, for example 0.3 and then 0.3, and assert that the mesh colors end equal to `Color0` and `Color1`. A second case should check that at a 60 fps step the final colors are exact rather than about 0.967 of the base. A third should start a second fade mid-way and confirm the first coroutine stops without a write after the index changes.

The header comment describes the fade. I will extend it to say the fade ends exactly at the base colors, since that is now a guarantee of the class.

@@ -1,7 +1,7 @@
 /*
  * Builds a small square mesh 10 units in front of its parent, made as a fan of four triangles
- * around a center vertex. On each enable it fades the vertex colors in from zero over 0.5 s, and
- * renderIndex stops an older fade when a new one starts.
+ * around a center vertex. On each enable it fades the vertex colors in from zero over 0.5 s,
+ * ending exactly at Color0 and Color1, and renderIndex stops an older fade when a new one starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,11 +31,7 @@
         vertices[2] = new Vector3(-0.5f, -0.5f);
         vertices[3] = new Vector3(0.5f, -0.5f);
         vertices[4] = new Vector3(0.5f, 0.5f);
-        colors[0] = Color0;
-        colors[1] = Color1;
-        colors[2] = Color1;
-        colors[3] = Color1;
-        colors[4] = Color1;
+        SetColors(1f);
         // Triangles (0,2,1), (0,3,2), (0,4,3) and (0,1,4) share center vertex 0 and cover the
         // square.
         triangles[0] = 0;
@@ -60,20 +56,32 @@
         StartCoroutine(RenderMesh(0.5f));
     }
 
+    // Fills the color array with the base colors scaled by lerp; the mesh is not touched here.
+    private void SetColors(float lerp)
+    {
+        colors[0] = Color0 * lerp;
+        colors[1] = (colors[2] = (colors[3] = (colors[4] = Color1 * lerp)));
+    }
+
     private IEnumerator RenderMesh(float time)
     {
         // A re-enable bumps the counter, so the earlier loop exits.
         int tmpIndex = ++renderIndex;
         float elapse = 0f;
-        while (tmpIndex == renderIndex && elapse < time)
+        while (tmpIndex == renderIndex)
         {
-            float lerp = elapse / time;
+            // A zero or negative duration shows the base colors at once instead of dividing by it.
+            float lerp = (time > 0f) ? Mathf.Clamp01(elapse / time) : 1f;
             // Colors scale by the elapsed fraction: at 0.25 s of 0.5 s, each is half its base
-            // value.
-            colors[0] = Color0 * lerp;
-            colors[1] = (colors[2] = (colors[3] = (colors[4] = Color1 * lerp)));
+            // value. The last pass always runs with lerp 1, so the fade ends at the base colors
+            // even when a long frame jumps past the duration.
+            SetColors(lerp);
             mesh.colors = colors;
             mesh.RecalculateNormals();
+            if (lerp >= 1f)
+            {
+                break;
+            }
             yield return 0;
             elapse += Time.deltaTime;
         }
